IconName on the regular icon source understands only a bare icon id or an enum member name. Font Awesome icons are usually written as class text, such as "far fa-star" or "far fa-star fa-lg", and text like that finds no icon, so the old glyph silently stays. Please let IconName, and the string form of SetIcon, accept such class text, ignoring classes that name no icon. Text that asks for another style, such as "fas fa-star", must not be drawn as a regular icon. Ids and member names that work today must give the same result.

The string overload of SetIcon has two ways of reading its argument. It walks every FontAwesomeIconRegular member and compares the Id of its IconIdAttribute with the whole text, and if nothing matches it hands the same whole text to GetEnum. Nothing between those two steps looks inside the text, so a string that contains an icon name plus anything else is treated as one unknown name.

That is the gap. The usual way to write a Font Awesome icon is a class list: a style class, an icon class with the fa- prefix, and perhaps a size or animation class. Someone who copies that text into IconName gets nothing back, because the comparison is exact. The header comment says any exception keeps the old glyph, so the failure is also quiet: the control simply goes on showing whatever it had before.

Take "far fa-star", and suppose a member carries the id "star". Today the loop compares "star" with "far fa-star", finds them unequal, and does the same for every other member. The text then goes to GetEnum, which probably throws, since an enum member name can contain neither a space nor a hyphen. The glyph stays as it was. With the new reading the text splits into "far" and "fa-star", the second class loses its prefix, "star" matches, and the star is drawn.

I want the new reading to sit between the two existing ones. The whole text is still tried as an id first, so any string that matches an id today selects the same member through the same comparison. The member name lookup still comes last and still receives the untouched text. Only strings that fail the id comparison and contain a class starting with fa- can end differently, and those cannot be member names because of the hyphen.

The id search has to run more than once now, on the whole text and on pieces of it, so I move the loop into a private helper that reports whether it found a member. It keeps the ordinal equality of the present code and the order in which members are visited, so if two members ever shared an id, the first one would still win. SetIcon then reads as a short sequence of attempts followed by the existing fallback.

For the class list I split on spaces and drop empty pieces, so doubled or trailing spaces do no harm. Only pieces that start with fa- are candidates, which leaves out "far" and any class of the application's own. Each candidate is tried as written and then without the prefix. Ids are probably stored bare, but that still has to be checked against the enum, and trying both forms makes the feature work either way.

Size and animation classes need no special treatment. In "fa-lg far fa-star" the first candidate is "fa-lg"; neither "fa-lg" nor "lg" should be the id of a regular icon, so the search moves on to "fa-star". A table of known modifiers would be the obvious alternative, but it would need upkeep and could only repeat what the ids already tell us. The rule is simply that the first class naming a member decides.

Style classes do need care. "fas fa-star" asks for the solid star, and this source is for the Regular set. Ignoring "fas" as an unknown class would draw an outline where a filled shape was requested, which is wrong in a way that is easy to miss. So a list containing fas, fab, fal or fad is turned down as a whole, wherever in the list that class stands. The text then falls through to GetEnum just as it does now, and its result does not change.

Plain "fa" is a closer call. It is the older general prefix, and I do not count it among the other styles, so "fa fa-star" resolves to the regular star. A bare "fa-star" resolves as well. In both cases the caller has chosen a Regular source and has not named a competing set, so the regular icon is the sensible reading, and turning the text down would only recreate the silent failure.

I considered stripping a leading "far fa-" and leaving the rest of the method alone. It would be shorter, but it depends on the order of the classes and breaks as soon as a modifier follows the icon or the style comes second. Normalising the text in the property's change callback is another possibility, yet SetIcon with a string is public and can be called directly, so both routes should get the same understanding from one place.

The IconName property itself keeps returning exactly what was assigned. If a page sets "far fa-star", reading it back gives "far fa-star" and not "star". Rewriting the value from within the lookup would raise a second change and could disturb a binding for no benefit. I document the accepted forms on the property and in the header comment, because the header currently describes IconName only as a string id.

Matching stays case-sensitive. Ids are compared that way today, and loosening it for class lists alone would make "FA-Star" work while "Star" as an id still did not. Null and empty text return early before any lookup. Text made only of spaces yields no classes, so the new step finds nothing and the member lookup sees the same string as before.

The cost is modest. A bare id takes one walk over the members, as now. "far fa-star" takes at most three: the whole text, "fa-star", and "star". A bare member name still takes only one, because it has no fa- class to try. Lookups happen when a name is assigned, not while the icon is being drawn, so I see no reason for a lookup table here.

Tests should fix the resolution order and the refusals. "star", "far fa-star", "fa-star far" and "fa-lg far fa-star" should all give the same Glyph, while "fas fa-star" and "far fa-no-such-icon" should leave a previously set Glyph in place. A member name whose attribute carries a different id should still resolve through the fallback. It is also worth asserting that IconName returns the assigned class text unchanged, and that the two routes, property and direct SetIcon call, agree.

@@ -1,8 +1,11 @@
 /*
  * FontIconSource for the Regular Font Awesome set. Icon (FontAwesomeIconRegular) and IconName (a
  * string id) each feed SetIcon through their change callbacks, and SetIcon sets Glyph to one
- * character. The later assignment wins, and any exception keeps the old glyph.
+ * character. The later assignment wins, and any exception keeps the old glyph. IconName may also be
+ * a class list such as "far fa-star"; the first class in it that names a Regular icon is used.
  */
+using System;
+
 using Microsoft.UI.Xaml;
 
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +19,9 @@
 public class FaRegularIconSource : FontIconSource
 
 {
+
+    // Style classes that ask for a set other than Regular; a list with one of them is not resolved.
+    private static readonly string[] OtherStyles = { "fas", "fab", "fal", "fad" };
 
     public FaRegularIconSource()
 
@@ -88,6 +94,10 @@
 
     }
 
+    /// <summary>
+    /// An icon id, a member name of FontAwesomeIconRegular, or a class list such as "far fa-star".
+    /// The text is kept as assigned; a list that asks for another style keeps the current glyph.
+    /// </summary>
     public string IconName
 
     {
@@ -95,6 +105,57 @@
         get => (string)GetValue(IconNameProperty);
 
         set => SetValue(IconNameProperty, value);
+
+    }
+
+    private static bool TryFindById(string id, out FontAwesomeIconRegular found)
+
+    {
+
+        foreach (var icon in DorsaFen.Utilities.GetEnumValues<FontAwesomeIconRegular>())
+
+        {
+
+            if (DorsaFen.Utilities.GetAttributeOfType<IconIdAttribute>(icon)?.Id == id)
+
+            {
+
+                found = icon;
+
+                return true;
+
+            }
+
+        }
+
+        found = default;
+
+        return false;
+
+    }
+
+    private static bool TryFindByClassList(string classes, out FontAwesomeIconRegular found)
+
+    {
+
+        found = default;
+
+        var names = classes.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (Array.Exists(names, n => Array.IndexOf(OtherStyles, n) >= 0)) return false;
+
+        foreach (var name in names)
+
+        {
+
+            // Size and animation classes match no id, so they are passed over without a list of them.
+            if (!name.StartsWith("fa-", StringComparison.Ordinal)) continue;
+
+            if (TryFindById(name, out found) || TryFindById(name.Substring(3), out found)) return true;
+
+        }
+
+        return false;
 
     }
 
@@ -109,31 +170,15 @@
             // Null or empty names return early and keep the current glyph.
             if (string.IsNullOrEmpty(iconname)) return;
 
-            // Ids are matched against each member's IconIdAttribute before the name itself is
-            // tried, so an id match takes precedence over a member name that happens to be equal.
-            var ic = DorsaFen.Utilities.GetEnumValues<FontAwesomeIconRegular>();
-
-            foreach (var icon in ic)
+            // The whole text is tried as an id first and as a member name last, so an id match takes
+            // precedence over a member name that happens to be equal.
+            if (TryFindById(iconname, out var icon) || TryFindByClassList(iconname, out icon))
 
             {
 
-                var Attributes = DorsaFen.Utilities.GetAttributeOfType<IconIdAttribute>(icon);
+                SetIcon(icon);
 
-                if (Attributes is not null)
-
-                {
-
-                    if (Attributes.Id == iconname)
-
-                    {
-
-                        SetIcon(icon);
-
-                        return;
-
-                    }
-
-                }
+                return;
 
             }
 
